The navigation tree tests prove that a node in the administration extension site runs its command on a left mouse press and on Return. Nothing proves the other half of that promise: that a right or middle press, or an unrelated key such as Space or Escape, leaves the command alone. A tree that ran commands on any click or keystroke would still pass today. Add cases that pin the tree to exactly the left press and Return. Keep the existing checks as they are. Make a press with a chosen button easy to express, so each case reads clearly.

The first test starts a shell, runs the administration controller twice and adds a "ManageUsers" node under the "Administration" extension site. It tags the node with the command and counts executions through `ExecuteAction`. Then it drives the tree through the `Raise` helper, which calls a protected `Control` handler by reflection. A left `OnMouseDown` two pixels inside the node's bounds moves `runs` to 1, and an `OnKeyDown` with `Keys.Return` moves it to 2. The header comment states the contract: the node runs its command "on a left mouse press and on Return".

Only the positive half of that contract is checked. Suppose the tree's mouse handler ignored the button and ran the node's command on any press. The test would still see `runs` go from 0 to 1 on the left press and pass. The same holds if the key handler ran the command on every key. A right press is the obvious case that matters, because in a navigation tree it usually means a context menu. Running "Manage users" on it would surprise the user. So the weakness is a real gap in the test file, not in the tree, and the fix is to add cases that fail when the tree is too eager.

The main awkwardness in writing those cases is the press itself. The only press in the file is a long inline expression: `new MouseEventArgs(MouseButtons.Left, 1, shown.Bounds.X + 2, shown.Bounds.Y + 2, 0)`, with a comment explaining the two-pixel offset. Repeating that for right, middle and left presses would bury the intent. I add a small private `Press(Control, TreeNode, MouseButtons)` helper next to `Raise`. It builds the same arguments with the chosen button and passes them to `Raise` with "OnMouseDown". The two-pixel explanation moves from the test body into the helper's summary, so the comment stays true. The first test's left press becomes `Press(tree, shown, MouseButtons.Left)`, and its behaviour is unchanged: the same handler, the same button, the same point.

I could give `Raise` an overload or change its signature to take a button. But `Raise` is deliberately generic: any method name, any event-args object. It also serves the key events. A separate helper keeps `Raise` untouched and gives the mouse case one obvious name.

I add one more check to the first test, right after the Return assertion. A `Keys.Space` key-down must leave `runs` at 2. That puts a negative key case right next to the positive one, in the state where the node is selected and has just run twice.

The fuller coverage goes into a new fact, `OnlyALeftPressOrReturnRunsANodesCommand`. It repeats the setup of the first test: start the shell, run the controller once, hook the counter to the "ManageUsers" command, add the tagged node to the site, expand the administration node, pump, and select the shown node. I do not extract that setup into a shared helper. The first test interleaves it with the double `Run()` and the child-key assertion, and pulling it apart would make the existing test harder to read for no gain. The new test then presses right and middle on the node and raises key-downs for Space and Escape, and asserts `runs` is still 0.

Taken alone, a zero count proves little. It would also be zero if the press missed the node, or if the node never became visible. So the test ends with a left press on the same `shown` node and asserts `runs` is 1. That proves the earlier presses hit a reachable node whose command does run. The ignored inputs were ignored because of the button or key, not because of where they landed.

Here is what the inputs give, under the contract the header describes. In the new test, a right press at the node's bounds plus two pixels leaves `runs` at 0. A middle press leaves it at 0. Space and Escape leave it at 0. The final left press takes it to 1. In the first test the sequence is left press to 1, Return to 2, then Space still 2. Under the present lines, only the first two steps exist. A tree that ran the command on every mouse button would pass them, while the new test would fail at its zero-count assertion with `runs` equal to 2, after both the right and middle presses.

Some edge cases could make the new test fragile. Escape might plausibly collapse or cancel something in the tree, but it should not execute the tagged command. Space is worth checking because some tree controls treat it as an activation key. If the tree really is meant to run commands on Space, the contract in the header would be wrong, and this test would expose that. I also keep the order of the negative inputs before the left press. That way no earlier successful run can hide an extra one; a single stray run would show up as 1 before the final left press, or as 2 after it. The guest test and the highlight-topic check stay untouched.

Finally, I extend the header comment with one sentence: any other mouse button or key leaves the command alone. The file's summary then describes the full contract the tests now pin down. No new imports are needed. `MouseButtons`, `Keys`, `KeyEventArgs`, `TreeNode` and `Control` are already reachable through `System.Windows.Forms`, and `TestShell.Start`, `Find`, `Pump` and the work-item collections are used the same way the existing tests already use them.

@@ -1,7 +1,8 @@
 /*
  * Checks the navigation tree's administration branch in a started shell. Running the controller
  * adds one "Administration" node under the root, however often it runs. A node added to that
- * extension site runs the command in its Tag on a left mouse press and on Return. The highlight
+ * extension site runs the command in its Tag on a left mouse press and on Return; any other mouse
+ * button or key leaves the command alone. The highlight
  * topic moves the active node to the node with the published key. A user without the right gets
  * neither the branch nor the extension site.
  */
@@ -37,6 +38,15 @@
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new[] { args });
         }
 
+        /// <summary>
+        /// Presses the given mouse button two pixels inside the node's bounds, so the press hits
+        /// the node rather than its edge.
+        /// </summary>
+        private static void Press(Control tree, TreeNode node, MouseButtons button)
+        {
+            Raise(tree, "OnMouseDown", new MouseEventArgs(button, 1, node.Bounds.X + 2, node.Bounds.Y + 2, 0));
+        }
+
         [Fact]
         public void TheAdministrationMenuIsBuiltOnceAndItsNodesRunTheirCommands()
         {
@@ -61,11 +71,11 @@
                 TestShell.Pump(50);
 
                 TreeNode shown = tree.SelectedNode = tree.TopNode.Nodes[0].Nodes[0];
-                // The press lands two pixels inside the node's bounds, so it hits the node rather
-                // than its edge.
-                Raise(tree, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, shown.Bounds.X + 2, shown.Bounds.Y + 2, 0));
+                Press(tree, shown, MouseButtons.Left);
                 Assert.Equal(1, runs);
                 Raise(tree, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                Assert.Equal(2, runs);
+                Raise(tree, "OnKeyDown", new KeyEventArgs(Keys.Space));
                 Assert.Equal(2, runs);
 
                 // Resetting the active node to the root first makes the final assertion prove that
@@ -73,6 +83,37 @@
                 tree.ActiveNode = tree.Nodes[0];
                 shell.RootWorkItem.EventTopics["HighlightNavigationTreeNode"].Fire(null, new EventArgs<string>("ManageUsers"), shell.RootWorkItem, PublicationScope.WorkItem);
                 Assert.Same(node, tree.ActiveNode);
+            }
+        }
+
+        [Fact]
+        public void OnlyALeftPressOrReturnRunsANodesCommand()
+        {
+            using (TestShell shell = TestShell.Start())
+            {
+                UltraTree tree = shell.Find<UltraTree>().Single();
+                shell.RootWorkItem.Items.AddNew<AdministrationController>().Run();
+
+                int runs = 0;
+                Command command = shell.RootWorkItem.Commands["ManageUsers"];
+                command.ExecuteAction += delegate { runs++; };
+                UltraTreeNode node = shell.RootWorkItem.UIExtensionSites["Administration"].Add(new UltraTreeNode("ManageUsers", "Manage users"));
+                node.Tag = command;
+                tree.Nodes[0].Nodes[0].Expanded = true;
+                TestShell.Pump(50);
+
+                TreeNode shown = tree.SelectedNode = tree.TopNode.Nodes[0].Nodes[0];
+                // Every other button and key reaches the same node, so a run here would mean the
+                // tree treats it as a press.
+                Press(tree, shown, MouseButtons.Right);
+                Press(tree, shown, MouseButtons.Middle);
+                Raise(tree, "OnKeyDown", new KeyEventArgs(Keys.Space));
+                Raise(tree, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+                Assert.Equal(0, runs);
+
+                // A left press on the same node afterwards proves the node was reachable all along.
+                Press(tree, shown, MouseButtons.Left);
+                Assert.Equal(1, runs);
             }
         }
 
